Assigning and resetting context image options each spell out the same three extra settings by hand, and assigning checks the source type twice. Keep the set of extra settings in one place so the two operations cannot drift apart, with no change in behaviour for callers.

AssignCore and ResetCore both run the base step and then write alignmentCore, allowChangeAnimationCore and allowGlyphSkinningCore one after another. Only the values differ: one takes them from the source, the other uses Near and Default. Whoever adds a fourth setting has to remember both lists, and missing one gives an object that copies a value but never resets it, or the reverse. AssignCore also tests the source with "is" and then converts the same reference with "as", which asks the same question twice.

I want one private method that takes the three values and stores them, with both overrides calling it. Because every value is a required parameter, a setting added there forces both callers to supply it, and the compiler does the remembering. Having ResetCore assign from a fresh ContextImageOptions would also remove the duplication, but it creates an object just to read three constants. Storing through the public properties is not equivalent either, since that would probably bring in change handling that these direct field writes avoid, so the shared method writes the fields too.

For the type test, a single "as" followed by a null comparison is enough. A null source or a plain ImageOptions fails "is" today and yields null from "as" afterwards, so both still skip the extra settings once the base assign has run. The values are still read through the source's properties, which matters if a subclass overrides one of them.

Take a source holding Near, Default and DefaultBoolean.True for Alignment, AllowChangeAnimation and AllowGlyphSkinning. Assigning it stores exactly those three values now and will do so afterwards; resetting the target then gives Near, Default, Default in both versions. A test should pin both results, using a distinct non-default value for each setting so that the two DefaultBoolean arguments cannot be swapped unnoticed, and should check that a plain ImageOptions source leaves the three settings alone.

@@ -68,21 +68,24 @@
 			base.AssignCore(source);
 			// The three extra fields are copied only from another ContextImageOptions; any other
 			// source copies just the base state and leaves these values as they were.
-			if (source is ContextImageOptions)
+			ContextImageOptions contextImageOptions = source as ContextImageOptions;
+			if (contextImageOptions != null)
 			{
-				ContextImageOptions contextImageOptions = source as ContextImageOptions;
-				alignmentCore = contextImageOptions.Alignment;
-				allowChangeAnimationCore = contextImageOptions.AllowChangeAnimation;
-				allowGlyphSkinningCore = contextImageOptions.AllowGlyphSkinning;
+				SetContextSettings(contextImageOptions.Alignment, contextImageOptions.AllowChangeAnimation, contextImageOptions.AllowGlyphSkinning);
 			}
 		}
 
 		protected override void ResetCore()
 		{
 			base.ResetCore();
-			alignmentCore = ContextImageAlignment.Near;
-			allowChangeAnimationCore = DefaultBoolean.Default;
-			allowGlyphSkinningCore = DefaultBoolean.Default;
+			SetContextSettings(ContextImageAlignment.Near, DefaultBoolean.Default, DefaultBoolean.Default);
+		}
+
+		private void SetContextSettings(ContextImageAlignment alignment, DefaultBoolean allowChangeAnimation, DefaultBoolean allowGlyphSkinning)
+		{
+			alignmentCore = alignment;
+			allowChangeAnimationCore = allowChangeAnimation;
+			allowGlyphSkinningCore = allowGlyphSkinning;
 		}
 
 		protected override bool ShouldSerializeCore()
